One failure midway leaves the tenant scope cache half done. If a single tenant's scope throws while being disposed, the remaining scopes are never disposed, and the disposed ones stay cached and are handed out again. Lookups during a clear can get a dead scope too. If building a scope fails while adding several tenants, the earlier ones stay behind.

Clearing or disposing should always reach every scope and never leave a disposed one available, without making lookups wait for disposal. Adding tenants should be all or nothing. A lone disposal error should surface unchanged; several should arrive together as an AggregateException.

The cache has two moments where it touches several scopes in a row: adding a batch of tenants and getting rid of everything. Both are written as if each step succeeds. When a step throws, the loop ends there and the dictionary keeps whatever state it had reached, which is not a state anyone would choose.

Disposal is the worse of the two. DisposeAndClearActiveScopesAsync walks TenantsScope.Value.Values, awaits DisposeAsync on each, and only then calls Clear. The two halves depend on each other: an exception in the loop skips both the remaining disposals and the Clear. DisposeAsync has the same loop without the semaphore, so it fails the same way.

Take three cached tenants, alpha, beta and gamma, enumerated in that order, where a service in beta's scope throws InvalidOperationException on disposal. Today alpha is disposed, beta throws, gamma is never disposed and all three entries stay. A later lookup for alpha hits the lock-free TryGetValue in GetOrCreateTenantScope and returns the disposed scope, so resolving anything from it most likely ends in an ObjectDisposedException far from the real cause.

There is a second problem that needs no failure at all. The clearing method holds the semaphore while it disposes, but the fast path in GetOrCreateTenantScope reads the dictionary without it. Since entries are only removed at the end, a caller asking for alpha while gamma is still being disposed gets alpha's scope, already dead. The lock gives no protection against a reader that never takes it.

Both disposal problems have the same cure: take the scopes out of the dictionary first, then dispose what was taken out. After that, whatever happens during disposal cannot affect what a lookup finds. I do this with Keys, which is a snapshot on a ConcurrentDictionary, and TryRemove, which hands each scope to exactly one remover. That matters because DisposeAsync does not take the semaphore and could overlap with a clear; with TryRemove the two split the scopes between them instead of both disposing the same ones.

For the failures themselves, each disposal gets its own catch, the exceptions are collected and the loop carries on. In the alpha, beta, gamma case all three scopes are now disposed, the dictionary is empty, and the InvalidOperationException from beta still comes out of the call. I rethrow a lone exception through ExceptionDispatchInfo so its type and stack trace stay as they are; a plain throw of the stored exception would reset the trace.

When two or more scopes fail, one exception cannot speak for all of them. Today the caller gets the first and the second never happens because the loop has stopped. Now that both happen, I report them in an AggregateException. Rethrowing only the first would keep the type stable, but it would silently hide errors that the new loop has made possible to see. A caller that catches a specific type on disposal would notice this, but only in the case of several failures.

The semaphore needs a decision. I could keep holding it through disposal, as now. But once entries leave the dictionary early, a lookup that arrives during a clear misses the fast path and queues on the semaphore. If a service being disposed were to reach back into this same instance, it would wait for a lock that its own disposal is holding up, and that would be a deadlock where today it merely gets a stale scope. So I hold the lock only while detaching and dispose after releasing it.

The price is that a fresh scope for alpha may exist briefly while the old one is still finishing, and that a second clear running at the same time can return before the first has finished disposing. I think that is acceptable: each clear still awaits the scopes it took itself. The lock around detaching remains worthwhile because the batch add publishes under the same lock, so a clear sees either the whole batch or none of it.

On the adding side, AddTenantsToCurrentScope already promises in its summary that an unknown tenant leaves nothing added. The promise stops short of scope creation: the loop calls CreateTenantAsyncScope and TryAdd tenant by tenant. With alpha and beta requested, both uncached, and creation throwing for beta, alpha is already in the dictionary when the exception leaves. The caller is told the call failed, yet half of it took effect.

I build the missing scopes into a local dictionary first and publish them only when all of them exist. In the same example alpha's scope is created, beta throws, alpha's scope is disposed again and the cache is left as it was. The local dictionary has to use StringComparer.OrdinalIgnoreCase like the shared one, because the recheck used to drop duplicates by finding the first occurrence already published. With alpha and ALPHA in one request, and both resolving to ids that differ only in case, the second must still find the first, so the check covers both dictionaries.

If disposing the rolled back scopes also fails, the creation error still wins. It is the reason the call failed, and wrapping it would change the exception type for a caller who handles it today. The disposal errors are dropped in that one case, and I say so in a comment since this class has no logger visible at that point to pass them to. GetOrCreateTenantScope creates a single scope per call, so it has nothing to roll back and its creation path stays; only its comment on the fast path gains the point about clearing.

Nothing changes for ordinary use. The class is registered as a scoped IGroupTenantsScope, so the container disposes it at the end of the scope, and with no failures it still gets every scope disposed once. The public signatures are the same. The detach step keeps the IsValueCreated test, so disposing an instance that never cached a tenant still does not create the dictionary.

Tests should pin down the failing paths with a scoped service that throws from its disposal. One case puts the faulty tenant among healthy ones and checks that the others are disposed, that the original exception arrives, and that a later lookup gives a new scope. Another makes two tenants fail and expects both inner exceptions. A third blocks one disposal and looks up a tenant meanwhile, expecting a live scope without waiting. For adding, a failing creation for the second tenant must leave the first one uncached and disposed, and ids differing only in case must still yield one scope.

@@ -5,11 +5,14 @@
  * the current group, and scopes are built by CreateTenantAsyncScope. Adding and reading go through
  * a lock-free check first and a second check inside a single-slot semaphore, so concurrent callers
  * for the same tenant share one scope. Scopes are disposed through
- * DisposeAndClearActiveScopesAsync or when the instance itself is disposed.
+ * DisposeAndClearActiveScopesAsync or when the instance itself is disposed. They leave the
+ * dictionary before they are disposed, so no lookup finds a disposed scope, and one scope that
+ * fails to dispose does not keep the others from being disposed.
  */
 using BuildingBlocks.LordezoTenants.Models;
 using BuildingBlocks.Web;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace BuildingBlocks.Tenants {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Every uncached id is resolved before the lock is taken, so if one tenant is unknown or
-        /// out of group the call throws and none of its scopes are added.
+        /// out of group the call throws and none of its scopes are added. The same holds when
+        /// building one of the scopes fails: those already built by the call are disposed again.
         /// </summary>
         public async Task AddTenantsToCurrentScope(string[] tenantIds, CancellationToken cancellationToken) {
 
@@ -62,26 +66,49 @@
             await semaphore.WaitAsync(cancellationToken);
             try {
 
+                var created = await CreateMissingScopesAsync(tenants);
+
+                // Published only once every scope exists, so a failure above adds none of them.
+                foreach (var (tenantId, scope) in created) {
+                    TenantsScope.Value.TryAdd(tenantId, scope);
+                }
+            } finally {
+                // Make sure that the semaphore is always released.
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds scopes for the tenants that are not cached yet, without adding them to the cache.
+        /// Must be called while holding the semaphore.
+        /// </summary>
+        private async Task<Dictionary<string, AsyncServiceScope>> CreateMissingScopesAsync(List<ApplicationTenantInfo> tenants) {
+            // Same comparer as the cache, so ids differing only in case count as one tenant.
+            var created = new Dictionary<string, AsyncServiceScope>(StringComparer.OrdinalIgnoreCase);
+            try {
                 foreach (var tenant in tenants) {
-                    // Checked again under the lock because another caller may have added the
-                    // tenant since the first pass; this also drops duplicates in tenantIds, since
-                    // the second occurrence finds the first one's scope.
-                    if (!TenantsScope.Value.TryGetValue(tenant.Id, out _)) {
+                    // The cache is checked again under the lock because another caller may have
+                    // added the tenant since the first pass; checking the new scopes as well drops
+                    // duplicates within the same call.
+                    if (!TenantsScope.Value.ContainsKey(tenant.Id) && !created.ContainsKey(tenant.Id)) {
                         // CreateTenantAsync on this service makes sure the ServiceProvider and DbContext are created for this tenant.
-                        AsyncServiceScope scope = _sp.CreateTenantAsyncScope(tenant);
-
-                        TenantsScope.Value.TryAdd(tenant.Id, scope);
-                    }
-                }
-            } finally {
-                // Make sure that the semaphore is always released.
-                semaphore.Release();
-            }
+                        created.Add(tenant.Id, _sp.CreateTenantAsyncScope(tenant));
+                    }
+                }
+            } catch {
+                // The creation error is the one the caller needs, so errors from disposing the
+                // scopes built so far are not allowed to replace it.
+                await DisposeEachAsync(created.Values);
+                throw;
+            }
+
+            return created;
         }
 
         protected async Task<AsyncServiceScope> GetOrCreateTenantScope(string tenantId, CancellationToken cancellationToken) {
 
-            // Fast path without the lock for tenants already cached.
+            // Fast path without the lock for tenants already cached. Scopes are taken out of the
+            // dictionary before they are disposed, so one that is being cleared is not found here.
             if (TenantsScope.Value.TryGetValue(tenantId, out var scope)) {
                 return scope;
             }
@@ -148,25 +175,22 @@
         }
 
         /// <summary>
-        /// Waits with CancellationToken.None so cancellation cannot skip disposal; after clearing,
-        /// later lookups build fresh scopes for the same tenants.
+        /// Waits with CancellationToken.None so cancellation cannot skip disposal; once the scopes
+        /// are detached, lookups build fresh ones for the same tenants, even if disposal fails.
         /// </summary>
         public virtual async ValueTask DisposeAndClearActiveScopesAsync() {
+            List<AsyncServiceScope> detached;
+            await semaphore.WaitAsync(CancellationToken.None);
+            try {
+                detached = DetachScopes();
+            } finally {
+                // Make sure that the semaphore is always released.
+                semaphore.Release();
+            }
+
             // Dispose the DI (tenant) ServiceProviders to make sure individual DbContext instances are disposed/cleaned up.
-            await semaphore.WaitAsync(CancellationToken.None);
-            try {
-                if (TenantsScope.IsValueCreated) {
-                    // Dispose the ServiceProviders.
-                    foreach (var serviceProvider in TenantsScope.Value.Values) {
-                        await serviceProvider.DisposeAsync();
-                    }
-                    // Clear the ServiceProviders
-                    TenantsScope.Value.Clear();
-                }
-            } finally {
-                // Make sure that the semaphore is always released.
-                semaphore.Release();
-            }
+            // This runs outside the lock so lookups do not have to wait for it.
+            await DisposeDetachedScopesAsync(detached);
         }
 
         public async Task<TService> GetServiceAsync<TService>(string tenantId, CancellationToken cancellationToken) where TService : notnull {
@@ -192,14 +216,53 @@
         /// the semaphore.
         /// </summary>
         public async ValueTask DisposeAsync() {
+            await DisposeDetachedScopesAsync(DetachScopes());
+        }
+
+        /// <summary>
+        /// Empties the cache and returns the scopes it held, which the caller has to dispose.
+        /// </summary>
+        private List<AsyncServiceScope> DetachScopes() {
+            List<AsyncServiceScope> detached = new();
             if (TenantsScope.IsValueCreated) {
-                // Dispose the ServiceProviders.
-                foreach (var serviceProvider in TenantsScope.Value.Values) {
-                    await serviceProvider.DisposeAsync();
-                }
-                // Clear the ServiceProviders
-                TenantsScope.Value.Clear();
-            }
+                // Keys is a snapshot, and TryRemove hands each scope to one caller only, so
+                // overlapping disposals never dispose the same scope twice.
+                foreach (var tenantId in TenantsScope.Value.Keys) {
+                    if (TenantsScope.Value.TryRemove(tenantId, out var scope)) {
+                        detached.Add(scope);
+                    }
+                }
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Disposes every scope before reporting failures: a single one is rethrown as it is,
+        /// several are wrapped in an AggregateException.
+        /// </summary>
+        private static async Task DisposeDetachedScopesAsync(List<AsyncServiceScope> scopes) {
+            var errors = await DisposeEachAsync(scopes);
+
+            if (errors.Count == 1) {
+                // Keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1) {
+                throw new AggregateException("failed to dispose several tenant scopes", errors);
+            }
+        }
+
+        private static async Task<List<Exception>> DisposeEachAsync(IEnumerable<AsyncServiceScope> scopes) {
+            List<Exception> errors = new();
+            foreach (var scope in scopes) {
+                try {
+                    await scope.DisposeAsync();
+                } catch (Exception ex) {
+                    // Collected so the remaining scopes are still disposed.
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
     }
 }
